The form tests check only which items are shown across the whole chart, either by name or by count. Nothing checks that each item is drawn in the panel of its own namespace. Nothing checks that a namespace filter or a detail-level change affects only its own namespace. Undoing these view filters is also not checked: re-selecting a namespace or raising the detail level again is never asserted. Searching while a namespace is deselected is not covered either. The tests should pin down which items each namespace panel draws, both after loading and after each of these view changes.

Almost every assertion about the chart in these tests goes through `Shown`, which flattens `form.ShownItems` into a sorted list of names, or through `form.ShownItems.Count`. That answers "which items are on the chart", but not "where". The drawing side is organised by namespace: `DrawingManager.getPanelByNameSpace(new Namespace(...), false)` hands back a `Panel`, and its `Childs` hold the `ItemDrawing`s, as the mouse and grouping tests already rely on. A form that drew Isaac in the Kings panel, or that dropped the Kings panel while still listing David in `ShownItems`, would pass every check that uses `Shown`.

What is missing is a small per-namespace view for the assertions. I want a helper next to `Shown`, called `ShownIn(form, nameSpace)`. It fetches the panel with `getPanelByNameSpace` exactly as the other tests do, takes `Childs.OfType<ItemDrawing>()`, and returns the sorted item names. The existing deselection test already asserts that a deselected namespace has no panel at all, so the helper returns an empty array when the panel is null. That way "this namespace draws nothing" can be asserted the same way whether the panel is gone or merely empty. The helper fetches the panel again on every call rather than taking a `Panel`. This matters because the mouse test keeps a `patriarchs` reference from before the right double-click, and after a redraw that reference is probably stale.

The alternative the file suggests is to keep comparing `Shown(form)` and add more name lists. That cannot tell two namespaces apart, and placement is the whole point here. I also prefer sorted name arrays over counts, because `Assert.Equal` on arrays reports the exact difference when it fails.

For opening a source, the theory currently asserts 5, 1 or 6 items and the recent file. I add per-panel expectations. For "xml" and "dir", Bible.Patriarchs draws Abraham, Isaac and Jacob, and Bible.Kings draws David and Temple. For "xlsx" and "dir", Egypt draws Pyramid. Where a file is absent from the source, the panels for its namespaces must come back empty. For the "xlsx" case, the Bible panels are then empty instead of being silently unchecked. This probably depends on the second spreadsheet column being read as the namespace, just as the CSV export puts the namespace second.

In the search test, `search("isaac | temple")` is checked as the pair Isaac and Temple only. I add that Patriarchs draws just Isaac and Kings draws just Temple, so the filter is applied panel by panel and not only in the item list. After `highlight("david")`, the comment says highlighting does not filter, but only `GroupedHighlightCollection` is asserted. I add that Kings still draws David and Temple and Patriarchs still draws all three, which makes that comment a checked fact.

The detail-level part of the zoom test lowers the level once, sees "Level 1", and stops after checking that Jacob is gone. I add that the drop is confined to Patriarchs, which now draws Abraham and Isaac, while Kings keeps David and Temple. The Kings items are created without a level argument, so they probably sit at level 1 and should be untouched. Then `zoomLevel(1)` should bring the status back to "Level 2", following the same "Level n" text just asserted. The start level must be 2, since one step down gave "Level 1" and hid the level-2 item. After that step Jacob is drawn in Patriarchs again. Today nothing shows that the detail change is reversible.

The deselection test ends by clearing the deselection, but it asserts nothing afterwards. I keep every existing check, add that Patriarchs still draws all three of its items while Kings is deselected, and after re-selecting assert five items with Kings drawing David and Temple again. Without that, a form that forgot to rebuild the Kings panel would pass.

Search and deselection are the two filters most likely to interfere with each other, and no test runs them together. I add a theory with two cases. In the first, Bible.Kings is deselected and the query "isaac | temple" shows only Isaac. In the second, Bible.Patriarchs is deselected and the same query shows only Temple. In both cases the deselected namespace draws nothing. The theory then re-selects everything with the query active, expecting Isaac and Temple. It then deselects again and clears the query, checking that the deselection survives: the remaining count is 3 when Kings is deselected and 2 when Patriarchs is; finally it re-selects everything, expecting five again. The order of these steps is chosen so that each filter is undone while the other is still active.

Two example runs show the difference. With the Bible file loaded and `zoomLevel(-1)`, the present lines check "Level 1" and Jacob's absence, and nothing more. With the new lines, the same run also requires Patriarchs to draw ["Abraham", "Isaac"] and Kings to draw ["David", "Temple"]. After `zoomLevel(1)` it requires "Level 2" and ["Abraham", "Isaac", "Jacob"] in Patriarchs. With the "xlsx" source, the present theory only checks one item overall. With the new lines it additionally requires ["Pyramid"] from Egypt and empty arrays from both Bible namespaces.

In the mouse test, the right double-click on the Patriarchs panel is meant to lower that namespace's detail. The word "that" implies other namespaces are unaffected, but nothing checks it. I add that Patriarchs now draws Abraham and Isaac while Kings still draws David and Temple. These asserts come before the two left double-clicks that zoom to the 1950 to 1850 BC range, so the time window does not yet interfere.

I deliberately make no per-panel claims about the time-zoom steps, that is, after eight `zoomTime(1)` calls or inside the zoomed range. Whether drawings outside the window are removed from their panel or merely clipped is not something these tests establish, and `ShownItems` is the right measure there. The grouping test already counts `ItemDrawing`s in the Crowd panel itself, and the export and paste tests are about other things, so those stay as they are.

Nothing existing is dropped or loosened: every current assertion remains, and the new ones only add stricter expectations. `WithForm` keeps its signature and behaviour, so the update tests that call it with a null path or a file path are unaffected. The new helper uses only calls the file already makes in the same shape: `getPanelByNameSpace` with `false`, `Childs.OfType<ItemDrawing>()` and `Item.Name`. No new import is needed, since `Panel` is already aliased to the drawing panel.

What these tests should pin down, in short: items live in the panel named by their namespace, and each view filter affects only the panels it should. Each filter is fully undone when it is cleared, in either order relative to the others.

@@ -66,6 +66,20 @@
             return form.ShownItems.Select(i => i.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Names of the items drawn in the panel of one namespace, sorted. A namespace without a
+        /// panel, for example a deselected one, yields an empty array.
+        /// </summary>
+        private static string[] ShownIn(MainForm form, string nameSpace)
+        {
+            Panel panel = form.DrawingManager.getPanelByNameSpace(new Namespace(nameSpace), false);
+            if (panel == null)
+            {
+                return new string[0];
+            }
+            return panel.Childs.OfType<ItemDrawing>().Select(d => d.Item.Name).OrderBy(n => n).ToArray();
+        }
+
         private static void AssertChartIsShown(MainForm form)
         {
             // The form must hold exactly one WinForms panel with exactly one picture box, and that
@@ -125,6 +139,13 @@
                 Assert.Equal(kind == "xml" ? 5 : kind == "xlsx" ? 1 : 6, form.ShownItems.Count);
                 // The opened path becomes the first recent file.
                 Assert.Equal(path, Config.Instance.RecentFiles[0]);
+                // Each item is drawn in the panel of its own namespace; without the Bible file
+                // there are no Bible items, and without the Excel file no Egypt item.
+                bool bible = kind != "xlsx";
+                bool egypt = kind != "xml";
+                Assert.Equal(bible ? new[] { "Abraham", "Isaac", "Jacob" } : new string[0], ShownIn(form, "Bible.Patriarchs"));
+                Assert.Equal(bible ? new[] { "David", "Temple" } : new string[0], ShownIn(form, "Bible.Kings"));
+                Assert.Equal(egypt ? new[] { "Pyramid" } : new string[0], ShownIn(form, "Egypt"));
             });
         }
 
@@ -141,11 +162,17 @@
                 AssertChartIsShown(form);
                 form.search("isaac | temple");
                 Assert.Equal(new[] { "Isaac", "Temple" }, Shown(form));
+                // Each match stays in the panel of its own namespace.
+                Assert.Equal(new[] { "Isaac" }, ShownIn(form, "Bible.Patriarchs"));
+                Assert.Equal(new[] { "Temple" }, ShownIn(form, "Bible.Kings"));
                 form.search("");
                 // Highlighting does not filter; the match is collected in
                 // GroupedHighlightCollection.
                 form.highlight("david");
                 Assert.Equal("David", form.DrawingManager.AutoGroup.GroupedHighlightCollection.Single().Name);
+                // No panel loses an item through the highlight.
+                Assert.Equal(new[] { "Abraham", "Isaac", "Jacob" }, ShownIn(form, "Bible.Patriarchs"));
+                Assert.Equal(new[] { "David", "Temple" }, ShownIn(form, "Bible.Kings"));
             });
         }
 
@@ -170,6 +197,14 @@
                 form.zoomLevel(-1);
                 Assert.Equal("Level 1", form.StatusText);
                 Assert.DoesNotContain("Jacob", Shown(form));
+                // Only Jacob's panel loses him; Kings has nothing above level 1 and keeps both.
+                Assert.Equal(new[] { "Abraham", "Isaac" }, ShownIn(form, "Bible.Patriarchs"));
+                Assert.Equal(new[] { "David", "Temple" }, ShownIn(form, "Bible.Kings"));
+
+                // One level up again restores the start, so Jacob is drawn in his panel again.
+                form.zoomLevel(1);
+                Assert.Equal("Level 2", form.StatusText);
+                Assert.Equal(new[] { "Abraham", "Isaac", "Jacob" }, ShownIn(form, "Bible.Patriarchs"));
             });
         }
 
@@ -182,7 +217,42 @@
                 Assert.Equal(new[] { "Abraham", "Isaac", "Jacob" }, Shown(form));
                 // The deselected namespace gets no panel at all.
                 Assert.Null(form.DrawingManager.getPanelByNameSpace(new Namespace("Bible.Kings"), false));
+                // The other namespace keeps all its items in its own panel.
+                Assert.Equal(new[] { "Abraham", "Isaac", "Jacob" }, ShownIn(form, "Bible.Patriarchs"));
+
+                // Selecting everything again brings the Kings panel back with both its items.
                 form.setDeselectedNamespaces(new string[0].ToList());
+                Assert.Equal(5, form.ShownItems.Count);
+                Assert.Equal(new[] { "David", "Temple" }, ShownIn(form, "Bible.Kings"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Bible.Kings", "Isaac")]
+        [InlineData("Bible.Patriarchs", "Temple")]
+        public void SearchOnlyFindsItemsInSelectedNamespaces(string deselected, string match)
+        {
+            WithForm(BibleXml(TestFiles.NewFolder()), form =>
+            {
+                // Both Isaac and Temple match the query, but only the one outside the deselected
+                // namespace is drawn.
+                form.setDeselectedNamespaces(new[] { deselected }.ToList());
+                form.search("isaac | temple");
+                Assert.Equal(new[] { match }, Shown(form));
+                Assert.Empty(ShownIn(form, deselected));
+
+                // Selecting everything while the query is active shows both matches.
+                form.setDeselectedNamespaces(new string[0].ToList());
+                Assert.Equal(new[] { "Isaac", "Temple" }, Shown(form));
+
+                // Deselecting again and clearing the query keeps the deselection in force.
+                form.setDeselectedNamespaces(new[] { deselected }.ToList());
+                form.search("");
+                Assert.Equal(deselected == "Bible.Kings" ? 3 : 2, form.ShownItems.Count);
+                Assert.Empty(ShownIn(form, deselected));
+
+                form.setDeselectedNamespaces(new string[0].ToList());
+                Assert.Equal(5, form.ShownItems.Count);
             });
         }
 
@@ -202,6 +272,9 @@
                 // A right double-click on the Patriarchs panel lowers that namespace's detail, so
                 // Jacob disappears.
                 form.doubleClickAt(At(patriarchs).X, At(patriarchs).Y, MouseButtons.Right);
+                // The Kings panel keeps its own detail level and both of its items.
+                Assert.Equal(new[] { "Abraham", "Isaac" }, ShownIn(form, "Bible.Patriarchs"));
+                Assert.Equal(new[] { "David", "Temple" }, ShownIn(form, "Bible.Kings"));
                 Assert.DoesNotContain("Jacob", Shown(form));
 
                 int y = dm.ImageRenderer.YOffset + 2;
